The DND and AA markers on each row of the team list can be clicked to toggle them, but nothing on screen says so. The cursor stays an arrow and the pill looks the same whether or not the mouse is over it. In particular, an "off" marker is only a grey outline that reads like a passive label. When the mouse is over one of these markers, the list should make clear that it is clickable. That means showing the hand cursor and drawing the marker with visible hover feedback. Clicking, and the look of markers not under the mouse, stay as they are.

Today the list draws each member row in `OnDrawItem`. The second line holds the state text and two pills, DND and AA, drawn by `DrawToggle`. Their geometry is computed inline from the item bounds. The slot is 28 logical units wide and 16 high, starting 29 below the row top. AA ends 8 before the right edge and DND sits 4 to its left. The class comment says these rectangles match the click areas that the owning panel handles in its MouseClick, and that is the whole interaction. The list itself never looks at the mouse. So `DrawToggle` only knows `on`: a filled pill with white text, or a `Theme.Border` outline with `Theme.MutedText` text. An "off" pill therefore looks grey and inert, like the muted ramal text above it, with no cue that it can be clicked.

The need rests on the list alone. It paints those pills and knows where they are, so it is the natural place to track which pill the mouse is over. The click handling in the panel does not have to change. I only add feedback, in the same rectangles the panel already hit-tests.

First I pull the rectangle maths out of `OnDrawItem` into a small helper, `ToggleSlots(Rectangle r)`. It returns the DND and AA rectangles for a row's bounds, using the same numbers as today: `y = r.Top + 29`, `h = 16`, `slot = 28`, `aaLeft = r.Right - 8 - slot`, `dndLeft = aaLeft - slot - 4`, all through `LogicalToDeviceUnits`. Drawing and hit-testing then share one definition and cannot drift apart. The state text keeps its rectangle. It starts at `textLeft`, takes its top and height from the DND slot, and ends 4 before the DND slot's left edge, which is the same rectangle as before, only read from the helper's result.

For the hover state I keep two ints: `hoverIndex`, starting at -1, and `hoverPart`, with 0 for none, 1 for DND and 2 for AA. A nullable tag string or a small enum would also work. Two ints are the lightest option, and they compare cheaply in the draw path. `OnMouseMove` asks `IndexFromPoint` for the row and only considers it when the index is in range and the item is a `TeamMember`. Group headers have no pills. It then checks the point against the two rectangles from `ToggleSlots(GetItemRectangle(index))`. If neither contains the point, the index is reset to -1, so "hovering a row but not a pill" counts as no hover at all. `OnMouseLeave` clears the hover. Both paths go through `SetHover`.

`SetHover` returns early when nothing changed, which matters because mouse-move fires constantly. Otherwise it invalidates only the old row and the new row rather than the whole control, which avoids flicker on a long list. It also switches `Cursor` between `Cursors.Hand` and `Cursors.Default`. When the index stays the same but the part changes, say from DND straight to AA, invalidating the old row already covers it. Both calls go through `GetItemRectangle`, which throws for an index past the end. The owning panel clears and refills `Items` as it regroups and filters, so a stored `hoverIndex` can outlive its row. That is why the old index is checked against `Items.Count` before it is invalidated.

A stale index after a refill may briefly paint hover on whichever member now sits at that position, until the next mouse move corrects it. I accept that rather than reaching into how the panel repopulates the list. It is cosmetic and fixes itself immediately. The mouse leaving the control resets the cursor and clears the row, so the hand cursor never sticks.

On the drawing side, `DrawToggle` gains a `hover` parameter. It is private and static, so no caller outside the class is affected. An "off" pill under the mouse draws its outline and its tag in the pill's own colour, red for DND and the accent for AA, instead of border grey and muted text. That previews what clicking will turn on. An "on" pill keeps its fill and white tag and gets an outline in `Theme.Text`. I considered darkening the fill with `ControlPaint`, but how dark that gets is hard to control, and it risks the white tag losing contrast. Pills not under the mouse pass `hover` as false and render exactly as before. I also extend the summary of `DrawToggle` and the class comment so they describe the hover look.

A worked example at 100% scale, for a row whose bounds run to `r.Right = 300`. `slot` is 28, `aaLeft` is 264 and `dndLeft` is 232. Both rectangles span `r.Top + 29` to `r.Top + 45`. With the mouse at (270, r.Top + 35), the current code does nothing: arrow cursor, grey outline. Under the new code the point is inside the AA rectangle (264 to 291), so `hoverPart` becomes 2, the cursor turns to a hand, and the row repaints with an accent-coloured AA outline. At (262, r.Top + 35) the point falls in the 4-unit gap, since the DND rectangle covers 232 to 259 and `Contains` excludes its right edge at 260. There is no hover and the cursor stays an arrow, which agrees with the panel's click areas.

Points above the second line are treated the same way. At (250, r.Top + 20) the point is over the member name and ramal region, not a pill, so there is no hover even though the x coordinate lies inside DND's span. A point over a `Group` header never hovers, because the `TeamMember` check fails first.

A test should pin down three things. The rectangles from `ToggleSlots` should equal the areas the panel uses for clicks: 28 by 16 at 29 below the top, with AA 8 from the right and DND 4 further left, scaled. Moving across DND, the gap and AA should give parts 1, 0 and 2, with the cursor following. Refilling `Items` with fewer rows while a high row is hovered should not throw. Visually, pills away from the mouse must render identically to today in both states.

@@ -7,7 +7,8 @@
 /// linha por membro, com o ponto do estado, nome, ramal, o estado há quanto tempo e, à direita da
 /// segunda linha, os pontos clicáveis de DND e AA. As posições dos pontos são as mesmas das áreas de
 /// clique do TeamPanel (MouseClick): AA no espaço de 28 que termina 8 antes da borda direita, DND
-/// no espaço de 28 logo à esquerda, 4 mais para lá, ambos de 29 a 45 na vertical.
+/// no espaço de 28 logo à esquerda, 4 mais para lá, ambos de 29 a 45 na vertical. Sob o mouse, o
+/// ponto ganha destaque e o cursor vira a mão, para deixar claro que é clicável.
 /// </summary>
 internal sealed class TeamList : ListBox
 {
@@ -17,6 +18,9 @@
     private const int RowHeight = 52, GroupHeight = 26;
     private static readonly Font NameFont = new("Segoe UI", 9.5f, FontStyle.Bold);
     private static readonly Font TagFont = new("Segoe UI", 6.75f, FontStyle.Bold);
+
+    // Linha e ponto sob o mouse: hoverPart 0 nenhum, 1 DND, 2 AA.
+    private int hoverIndex = -1, hoverPart;
 
     public TeamList()
     {
@@ -71,26 +75,70 @@
             m.Estado == "offline" ? Theme.MutedText : Theme.Text, line);
 
         // Segunda linha: o estado e os pontos de DND e AA nas áreas de clique do TeamPanel.
+        var (dndSlot, aaSlot) = ToggleSlots(r);
+        TextRenderer.DrawText(g, TeamPanel.StateText(m), Theme.Small,
+            new Rectangle(textLeft, dndSlot.Top, dndSlot.Left - LogicalToDeviceUnits(4) - textLeft, dndSlot.Height),
+            m.Estado == "offline" ? Theme.MutedText : stateColor, line);
+        DrawToggle(g, dndSlot, "DND", m.Dnd, Theme.Red, e.Index == hoverIndex && hoverPart == 1);
+        DrawToggle(g, aaSlot, "AA", m.Aa, Theme.Accent, e.Index == hoverIndex && hoverPart == 2);
+    }
+
+    /// <summary>Áreas de DND e AA numa linha de membro, as mesmas de clique do TeamPanel.</summary>
+    private (Rectangle Dnd, Rectangle Aa) ToggleSlots(Rectangle r)
+    {
         int y = r.Top + LogicalToDeviceUnits(29), h = LogicalToDeviceUnits(16), slot = LogicalToDeviceUnits(28);
         int aaLeft = r.Right - LogicalToDeviceUnits(8) - slot, dndLeft = aaLeft - slot - LogicalToDeviceUnits(4);
-        TextRenderer.DrawText(g, TeamPanel.StateText(m), Theme.Small,
-            new Rectangle(textLeft, y, dndLeft - LogicalToDeviceUnits(4) - textLeft, h),
-            m.Estado == "offline" ? Theme.MutedText : stateColor, line);
-        DrawToggle(g, new Rectangle(dndLeft, y, slot, h), "DND", m.Dnd, Theme.Red);
-        DrawToggle(g, new Rectangle(aaLeft, y, slot, h), "AA", m.Aa, Theme.Accent);
+        return (new Rectangle(dndLeft, y, slot, h), new Rectangle(aaLeft, y, slot, h));
     }
 
-    /// <summary>O ponto ocupa toda a área de clique: cheio na cor e sigla em branco quando ligado, só o contorno quando desligado.</summary>
-    private static void DrawToggle(Graphics g, Rectangle slot, string tag, bool on, Color color)
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        int index = IndexFromPoint(e.Location), part = 0;
+        if (index >= 0 && index < Items.Count && Items[index] is TeamMember)
+        {
+            var (dnd, aa) = ToggleSlots(GetItemRectangle(index));
+            part = dnd.Contains(e.Location) ? 1 : aa.Contains(e.Location) ? 2 : 0;
+        }
+        SetHover(part == 0 ? -1 : index, part);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHover(-1, 0);
+    }
+
+    /// <summary>Troca o ponto sob o mouse, redesenhando só as linhas afetadas, e ajusta o cursor.</summary>
+    private void SetHover(int index, int part)
+    {
+        if (index == hoverIndex && part == hoverPart) return;
+        int old = hoverIndex;
+        hoverIndex = index;
+        hoverPart = part;
+        if (old >= 0 && old < Items.Count) Invalidate(GetItemRectangle(old));
+        if (index >= 0 && index != old) Invalidate(GetItemRectangle(index));
+        Cursor = part != 0 ? Cursors.Hand : Cursors.Default;
+    }
+
+    /// <summary>
+    /// O ponto ocupa toda a área de clique: cheio na cor e sigla em branco quando ligado, só o contorno quando desligado.
+    /// Sob o mouse, o desligado mostra contorno e sigla na cor dele e o ligado ganha um contorno na cor do texto.
+    /// </summary>
+    private static void DrawToggle(Graphics g, Rectangle slot, string tag, bool on, Color color, bool hover)
     {
         using (var path = Theme.RoundRect(new Rectangle(slot.X, slot.Y, slot.Width - 1, slot.Height - 1), slot.Height / 2))
         {
             if (on)
+            {
                 using (var brush = new SolidBrush(color)) g.FillPath(brush, path);
+                if (hover)
+                    using (var pen = new Pen(Theme.Text)) g.DrawPath(pen, path);
+            }
             else
-                using (var pen = new Pen(Theme.Border)) g.DrawPath(pen, path);
+                using (var pen = new Pen(hover ? color : Theme.Border)) g.DrawPath(pen, path);
         }
-        TextRenderer.DrawText(g, tag, TagFont, slot, on ? Color.White : Theme.MutedText,
+        TextRenderer.DrawText(g, tag, TagFont, slot, on ? Color.White : hover ? color : Theme.MutedText,
             TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter
             | TextFormatFlags.VerticalCenter);
     }
